A view model gets InitializeAsync when its page is opened, and then hears nothing more. When the user opens another page from it and comes back, the earlier page still shows whatever it loaded at first, even if the page on top changed those figures. Let a view model opt in, by implementing IReturnAware with OnReturnedAsync, to being told when its page is shown again. It should learn which view model type was left, and be told whichever way the user went back. View models that do not opt in, and all existing navigation calls, must behave as they do today.

The service speaks to a view model at one moment only. NavigateToAsync pushes the new page and then awaits InitializeAsync on that page's view model with the parameter. Going back is a bare PopAsync when the stack holds more than one page, and a completed task otherwise. Nothing in that path looks at the page that comes to the front again, so its view model has no way of knowing that the user is back.

That matters because pages here lead to pages that can change things. BundlesViewModel opens PaymentViewModel with a payment model, and PaymentViewModel can call NavigateBackAsync. Whatever the bundles page loaded on opening is what it shows afterwards, unless it has arranged something of its own. The service already owns the contact between navigation and view models, so the missing signal belongs here and not in each page.

The simplest idea is to call InitializeAsync again on the page that reappears. I reject it: every view model would then run its opening work twice, with a parameter the service no longer has, and many of them probably do not expect that. An opt-in interface avoids the question. A view model that implements IReturnAware is told, and any other is passed over by a type test, so existing view models keep their behaviour without being touched.

The next choice is where to notice the return. Doing it inside NavigateBackAsync looks natural, but it would miss the hardware back button and the arrow in the navigation bar, which never go through this service. The Appearing event of a page is no better, since it also fires the first time the page is shown and can fire when the app resumes. NavigationPage raises Popped after a page has been taken off, whoever asked for it, and that is exactly the moment wanted. One source also means that a pop through the service is not announced twice.

I attach the handler just before PushAsync, on the navigation page that is about to receive the new page. A return needs something on top to come back from, so attaching at the push is early enough, and it works for whatever navigation page is in place, not only for one created by this class. The handler is detached first each time. Removing a handler that is not there does nothing in C#, so after three pushes there is still one subscription and one notification per pop. The handler is static, which keeps the event from holding on to a particular service instance, and matters when the detach comes from a different instance than the attach.

Take a stack with the bundles page at the root and the payment page above it. Today NavigateBackAsync sees a count of 2, pops the payment page, and BundlesViewModel hears nothing. With the new handler the same pop raises Popped, CurrentPage is the bundles page, and if BundlesViewModel implements IReturnAware it receives OnReturnedAsync with typeof(PaymentViewModel). If it does not, the type test fails and the outcome is what it is today. With only the root on the stack the count is 1, no pop happens, and nobody is told in either case.

I pass the type of the view model that was left because a page often opens several others and only some of them change its data. A type is enough to decide whether to reload, and it does not hand the returning view model a live reference to one that is finished. A page without a binding context yields null, which the interface documents. Carrying a result back would need a new call on the service interface, and that is a larger step than this need justifies.

A few situations are deliberately not returns. RemoveLastFromBackStackAsync takes a page out from beneath the current one, so the user stays where they are and no view model should be told. Popups live on their own stack and do not raise this event. A pop can also finish on a navigation page that is no longer the application's main page, and the handler ignores that one, because its view model is not what the user sees. PopToRootAsync raises a separate event, which I leave aside.

The handler has to be async void, as it serves an event. The consequence is that NavigateBackAsync does not wait for OnReturnedAsync to finish, and an exception thrown there does not reach the caller of NavigateBackAsync. A view model that reloads over the network must therefore handle its own failures. I say so in the comment on the handler, since it differs from InitializeAsync, which NavigateToAsync awaits.

Tests should pin down that a pop through NavigateBackAsync and a direct PopAsync on the navigation page each give exactly one call with the type that was left, also after several pushes. They should check that removing a page from beneath the current one gives no call, and that a view model without the interface goes back as before. The swipe gesture on iOS is worth trying on a device, as it is driven by the platform renderer.

@@ -14,9 +14,26 @@
 namespace IxteRia.Mobile.Services.Navigation
 {
     /// <summary>
+    /// Implemented by a view model that wants to know when the user comes back to its page, for
+    /// instance to refresh figures that a page opened from it may have changed.
+    /// </summary>
+    public interface IReturnAware
+    {
+        /// <summary>
+        /// Called once the page opened on top has been left, by NavigateBackAsync or by the back
+        /// button alike. Closing a popup does not count.
+        /// </summary>
+        /// <param name="leftViewModelType">
+        /// The view model type of the page just left, or null when that page had no view model.
+        /// </param>
+        Task OnReturnedAsync(Type leftViewModelType);
+    }
+
+    /// <summary>
     /// View-model-first navigation: finds the page of a view model by name ("XViewModel" is shown
     /// by "XView", with a table for the pairs named otherwise), binds it to a view model resolved
     /// from Locator and hands the navigation parameter to the view model's InitializeAsync.
+    /// A view model that implements IReturnAware is also told when its page is shown again.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -89,18 +106,29 @@
             }
             else
             {
+                // Detached first, so that there is one handler however many pages are pushed.
+                navigationPage.Popped -= OnPopped;
+                navigationPage.Popped += OnPopped;
                 await navigationPage.PushAsync(page);
             }
 
             await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
         }
 
+        /// <summary>
+        /// Goes back one page, or does nothing on the root page. The view model of the page shown
+        /// again is told if it implements IReturnAware, but its work is not waited for.
+        /// </summary>
         public Task NavigateBackAsync()
         {
             var navigation = CurrentApplication.MainPage.Navigation;
             return navigation.NavigationStack.Count > 1 ? navigation.PopAsync() : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes out the page beneath the current one. The user stays on the current page, so no
+        /// view model is told of a return.
+        /// </summary>
         public Task RemoveLastFromBackStackAsync()
         {
             var navigation = CurrentApplication.MainPage.Navigation;
@@ -138,6 +166,26 @@
                 ? irregular
                 : viewModelType.Name.Replace("ViewModel", "View");
             return Pages.Value.TryGetValue(name, out var pageType) ? pageType : null;
+        }
+
+        /// <summary>
+        /// Tells the view model of the page shown again that the user came back to it. This is an
+        /// event handler, hence async void: what OnReturnedAsync throws does not reach the caller
+        /// of NavigateBackAsync, so view models handle their own failures.
+        /// </summary>
+        static async void OnPopped(object sender, NavigationEventArgs e)
+        {
+            var navigationPage = (NavigationPage)sender;
+            if (navigationPage != CurrentApplication.MainPage)
+            {
+                // The stack was replaced while the page was being popped.
+                return;
+            }
+
+            if (navigationPage.CurrentPage?.BindingContext is IReturnAware viewModel)
+            {
+                await viewModel.OnReturnedAsync(e.Page.BindingContext?.GetType());
+            }
         }
 
         static Page CreatePage(Type viewModelType)
